When the settings dialog opens, the music and sound buttons are set from the stored settings, but the notification on/off buttons are not. A player who has turned notifications off can open the dialog and see a selection that does not match. The click handlers also only write the setting; none of them makes its two buttons agree with it.

All three on/off pairs should show the stored value each time the dialog opens, and still show it after any click on them. When settings are written or marked for saving must not change.

The dialog has three on/off pairs, but onShow treats only two of them as a view of Settings. It calls SetCheckbox on btn_music_on and btn_music_off with IsMusicOn() and its negation, does the same for sound with IsSoundOn(), and then goes straight to the popup animation. btn_notification_on and btn_notification_off get no such call, although their handlers read IsPushNotification() and write through SetNotification just as the other rows use their own getters and setters. So the value exists and can be changed here, but it is never displayed on opening.

What the player sees in that row is therefore whatever state the button objects already have: probably the authored default the first time, and the result of the last click after that. It can match the stored value by luck, which makes the gap easy to miss. It goes wrong when the stored value differs from the default, most obviously for someone who turned notifications off in an earlier session.

Take a concrete case: IsPushNotification() returns false and the objects start with the on button selected. Under the present lines, opening the dialog leaves the on button selected. If the player then clicks off to correct it, OnClickNotificationOff finds the setting already false and writes nothing, so the dialog has asked for a correction that was never needed. With the new lines, opening the dialog calls SetCheckbox(btn_notification_on, false) and SetCheckbox(btn_notification_off, true), and the row is right before anyone touches it.

The smallest cure is to add two more SetCheckbox calls to onShow. I want to go a little further, because the rule that a pair holds opposite values taken from Settings is only applied at opening time. After a click, each handler updates Settings and sets mSettingChanged, but does nothing to the two buttons. The swap between them is probably done by the checkbox widgets themselves, through some grouping in the scene. That is an arrangement this class silently depends on, and the notification row shows how easily one row can differ from the others unnoticed.

So I give each row one small method that reads its getter once and sets both buttons: RefreshMusicPair, RefreshSoundPair and RefreshNotificationPair. onShow calls all three, and each handler calls the one for its own row. The rule then lives in one place per row, and opening and clicking cannot drift apart. I considered a single method refreshing all rows after every click, but a click on music has no reason to touch the sound or notification buttons. I also considered one generic handler taking getters and setters, but that would rewrite working handlers for no gain in behaviour.

In the handlers the refresh goes after the if block and not inside it. A click on the button that is already selected writes nothing, yet it is still a click on a checkbox, and the pair should show the stored value afterwards in that case too. For example, with IsSoundOn() true, a click on btn_sound_on skips the write both now and later; the new line then sets the on button to true and the off button to false. With IsSoundOn() true and a click on btn_sound_off, SetSoundOn(false) runs as it does now, and the refresh then reads the setting back and gives false to the on button and true to the off button.

Reading the value back from Settings, instead of passing the value that was clicked, is deliberate. If a setter ever declines a change, the dialog shows what is really stored and not what the player hoped for. In the ordinary case the two are the same.

Saving must stay exactly as it is. The refresh methods never touch mSettingChanged, so opening the dialog does not mark it dirty, and a click marks it only where the handler already does. SetCheckbox is already called from onShow for music and sound, so using it for notifications brings in no new kind of call. What still has to be checked in the running dialog is that calling it from inside a click handler sits well with the widget's own response to that click; if the buttons are grouped, as I expect, both arrive at the same state.

Callers are unaffected. RoleInfoPanel opens the dialog with ShowModalView<SystemPanel>() and passes nothing, and MainPanel registers an event for its hiding; neither depends on how the buttons are set. The description at the top of the class names only music and sound as being set on show, so it has to mention notifications and the refresh after a click.

A test should pin the notification row first: with the setting stored as false and the buttons starting the other way round, showing the panel must leave off selected and on cleared, and the same check with true must give the reverse. For every row, clicking each button from each stored value should leave the pair opposite and matching the getter. Clicking the state already stored must still leave mSettingChanged false.

@@ -1,10 +1,11 @@
 /*
  * A settings dialog with a close button, a relogin button, and on/off button pairs for music,
  * sound effects and notifications. Awake finds the child objects by fixed paths and registers the
- * view, and onInit wires the click handlers. onShow sets the music and sound buttons from Settings
- * and plays the popup animation. The toggle handlers write to Settings only when the value really
- * changes, and they mark the panel dirty. Closing runs a hide animation before Hide, and onHide
- * saves the settings only if something changed.
+ * view, and onInit wires the click handlers. onShow sets the music, sound and notification buttons
+ * from Settings and plays the popup animation. The toggle handlers write to Settings only when the
+ * value really changes, and they mark the panel dirty; after every click they set their own pair
+ * from Settings again. Closing runs a hide animation before Hide, and onHide saves the settings
+ * only if something changed.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,13 +58,11 @@
         mSettingChanged = false;
 
 
-        // Each on/off pair gets opposite values; if music is on, btn_music_on gets true and
-        // btn_music_off gets false.
-        SetCheckbox(btn_music_on, Singleton<Settings>.Instance.IsMusicOn());
-        SetCheckbox(btn_music_off, !Singleton<Settings>.Instance.IsMusicOn());
-
-        SetCheckbox(btn_sound_on, Singleton<Settings>.Instance.IsSoundOn());
-        SetCheckbox(btn_sound_off, !Singleton<Settings>.Instance.IsSoundOn());
+        // Every pair is set from Settings on each show; a pair left out here would keep whatever
+        // state its buttons already had.
+        RefreshMusicPair();
+        RefreshSoundPair();
+        RefreshNotificationPair();
 
         // The hide animation works on this same transform, so the scale is set back to one before
         // the show animation starts.
@@ -111,6 +110,7 @@
             mSettingChanged = true;
             Singleton<Settings>.Instance.SetMusicOn(true);
         }
+        RefreshMusicPair();
     }
     void OnClickMusicOff(GameObject go) {
         PlayClick();
@@ -118,6 +118,14 @@
             mSettingChanged = true;
             Singleton<Settings>.Instance.SetMusicOn(false);
         }
+        RefreshMusicPair();
+    }
+    // Each on/off pair gets opposite values; if music is on, btn_music_on gets true and
+    // btn_music_off gets false. The sound and notification pairs work the same way.
+    private void RefreshMusicPair() {
+        bool isOn = Singleton<Settings>.Instance.IsMusicOn();
+        SetCheckbox(btn_music_on, isOn);
+        SetCheckbox(btn_music_off, !isOn);
     }
 
     void OnClickSoundOn(GameObject go) {
@@ -126,6 +134,7 @@
             mSettingChanged = true;
             Singleton<Settings>.Instance.SetSoundOn(true);
         }
+        RefreshSoundPair();
     }
     void OnClickSoundOff(GameObject go) {
         PlayClick();
@@ -133,6 +142,12 @@
             mSettingChanged = true;
             Singleton<Settings>.Instance.SetSoundOn(false);
         }
+        RefreshSoundPair();
+    }
+    private void RefreshSoundPair() {
+        bool isOn = Singleton<Settings>.Instance.IsSoundOn();
+        SetCheckbox(btn_sound_on, isOn);
+        SetCheckbox(btn_sound_off, !isOn);
     }
 
     void OnClickNotificationOn(GameObject go) {
@@ -141,6 +156,7 @@
             mSettingChanged = true;
             Singleton<Settings>.Instance.SetNotification(true);
         }
+        RefreshNotificationPair();
     }
     void OnClickNotificationOff(GameObject go) {
         PlayClick();
@@ -148,6 +164,12 @@
             mSettingChanged = true;
             Singleton<Settings>.Instance.SetNotification(false);
         }
+        RefreshNotificationPair();
+    }
+    private void RefreshNotificationPair() {
+        bool isOn = Singleton<Settings>.Instance.IsPushNotification();
+        SetCheckbox(btn_notification_on, isOn);
+        SetCheckbox(btn_notification_off, !isOn);
     }
 
     private void PlayClick() {
